The scoresheet's marble display always lays a set out in the same direction, so displays on the left and right of the sheet run the same way. Let an individual display show its set in reverse order, so a pair can look symmetrical. Existing displays must look as they do now.

UnlockMarbles picks a case from marbleSet and gives the a material to image1, the b material to image2 and the c material to image3. Nothing on the component influences that direction. The level setup creates one of these displays on the left of the sheet and one on the right, each with image1 at x -0.3, image2 at 0 and image3 at 0.3. If both receive the same set, both read a, b, c from left to right, and the pair is probably meant to frame the sheet, where a mirrored right side would look more deliberate.

Someone could wire image1 and image3 the other way round on one display, but then the field names would no longer match the positions of the objects, which is a trap for whoever edits the layout next. Swapping the materials after the switch is another route, but it would also have to avoid swapping when no case matched, otherwise an unknown set number would flip whatever is on screen. I prefer a public bool, off by default, that decides before the switch which object takes the a material and which takes the c material. The middle image takes b either way, so it needs no choice.

With marbleSet 3, the present lines give marbles4a to image1, marbles4b to image2 and marbles4c to image3. With the option off, the result is the same. With it on, image3 gets marbles4a, image2 still gets marbles4b and image1 gets marbles4c. With marbleSet 8 no case matches, so all three images keep their materials whichever way the option is set.

The signature of UnlockMarbles does not change, so the scoresheet's call with the unlock index works as before, and a display has to opt in before anything looks different. The option is read on each call, so changing it later only shows after the next call. A test should pin the default order for one set, the reversed order for the same set, and that calling twice with the option on gives the same reversed order rather than flipping back. All eight cases need to follow the choice, so checking sets 0 and 7 as well is worthwhile.

@@ -10,6 +10,9 @@
     public GameObject image1;
     public GameObject image2;
     public GameObject image3;
+    // Shows the set in reverse order, with the a material on image3 and the c material on image1,
+    // so that two displays can mirror each other.
+    public bool mirrored = false;
     
     /// <summary>
     /// Materials come in groups of three per set, numbered 1 to 8, and the letter selects which
@@ -45,17 +48,19 @@
     {
         // For example, marbleSet 3 assigns marbles4a, marbles4b and marbles4c to image1, image2
         // and image3. Any value outside 0 to 7 matches no case and leaves all three images as they
-        // were.
+        // were. When mirrored is set, image1 and image3 trade places.
+        GameObject imageA = mirrored ? image3 : image1;
+        GameObject imageC = mirrored ? image1 : image3;
         switch (marbleSet)
         {
-			case 0: image1.GetComponent<Renderer>().material = marbles1a; image2.GetComponent<Renderer>().material = marbles1b; image3.GetComponent<Renderer>().material = marbles1c; break;
-			case 1: image1.GetComponent<Renderer>().material = marbles2a; image2.GetComponent<Renderer>().material = marbles2b; image3.GetComponent<Renderer>().material = marbles2c; break;
-			case 2: image1.GetComponent<Renderer>().material = marbles3a; image2.GetComponent<Renderer>().material = marbles3b; image3.GetComponent<Renderer>().material = marbles3c; break;
-			case 3: image1.GetComponent<Renderer>().material = marbles4a; image2.GetComponent<Renderer>().material = marbles4b; image3.GetComponent<Renderer>().material = marbles4c; break;
-			case 4: image1.GetComponent<Renderer>().material = marbles5a; image2.GetComponent<Renderer>().material = marbles5b; image3.GetComponent<Renderer>().material = marbles5c; break;
-			case 5: image1.GetComponent<Renderer>().material = marbles6a; image2.GetComponent<Renderer>().material = marbles6b; image3.GetComponent<Renderer>().material = marbles6c; break;
-			case 6: image1.GetComponent<Renderer>().material = marbles7a; image2.GetComponent<Renderer>().material = marbles7b; image3.GetComponent<Renderer>().material = marbles7c; break;
-            case 7: image1.GetComponent<Renderer>().material = marbles8a; image2.GetComponent<Renderer>().material = marbles8b; image3.GetComponent<Renderer>().material = marbles8c; break;
+			case 0: imageA.GetComponent<Renderer>().material = marbles1a; image2.GetComponent<Renderer>().material = marbles1b; imageC.GetComponent<Renderer>().material = marbles1c; break;
+			case 1: imageA.GetComponent<Renderer>().material = marbles2a; image2.GetComponent<Renderer>().material = marbles2b; imageC.GetComponent<Renderer>().material = marbles2c; break;
+			case 2: imageA.GetComponent<Renderer>().material = marbles3a; image2.GetComponent<Renderer>().material = marbles3b; imageC.GetComponent<Renderer>().material = marbles3c; break;
+			case 3: imageA.GetComponent<Renderer>().material = marbles4a; image2.GetComponent<Renderer>().material = marbles4b; imageC.GetComponent<Renderer>().material = marbles4c; break;
+			case 4: imageA.GetComponent<Renderer>().material = marbles5a; image2.GetComponent<Renderer>().material = marbles5b; imageC.GetComponent<Renderer>().material = marbles5c; break;
+			case 5: imageA.GetComponent<Renderer>().material = marbles6a; image2.GetComponent<Renderer>().material = marbles6b; imageC.GetComponent<Renderer>().material = marbles6c; break;
+			case 6: imageA.GetComponent<Renderer>().material = marbles7a; image2.GetComponent<Renderer>().material = marbles7b; imageC.GetComponent<Renderer>().material = marbles7c; break;
+            case 7: imageA.GetComponent<Renderer>().material = marbles8a; image2.GetComponent<Renderer>().material = marbles8b; imageC.GetComponent<Renderer>().material = marbles8c; break;
         }
 
     }
